Every reference pasted into the reference section is forced into Times New Roman, whatever font the template's reference style uses. The pasted text also keeps the font size that came with the converted RTF. In templates whose reference style uses another font or size, newly added references don't match the rest of the section and have to be reformatted by hand. Added references should take the font name and size of the paper's reference style. Papers whose reference style can't be read should keep today's behaviour: Times New Roman, with the size left as pasted.

To keep formatting such as italics, the AppleScript inserts each added reference by piping its HTML through textutil into RTF, copying that to the clipboard and pasting it with paste special. Just before the paste it sets the paragraph style to "@PaperFormat Reference", which the C# side fills with the template's DefaultStyleName followed by " Reference". After the paste it sets the font name of paragraph 1 of the range to the literal "Times New Roman" and the color index to auto.

The paste brings its own character formatting, which overrides the style. So the hard-coded font is a workaround: it swaps whatever font textutil produced for a fixed one. That only looks right when the template's reference style happens to be Times New Roman. The font size is never reset at all, so whatever size the converted RTF carries stays on the reference. Take a template whose DefaultStyleName is "APA" and whose "APA Reference" style is Arial 11 pt. Today each added reference comes out in Times New Roman, at the size from the pasted RTF, while the existing references and the style say Arial 11. With the new lines, the same reference comes out in Arial at 11 pt.

I want the script to ask Word for the reference style's font rather than guess it. The obvious alternative is a new placeholder filled from a font setting on the template. The C# side has no such property to fill it from. It would also duplicate what the Word style already stores and could drift from it. Reading "font object of Word style" in the document keeps the style as the single source of truth, and it needs no change to the C# substitutions.

Near the top of the script, next to the other settings, I define referenceStyleName once as "@PaperFormat Reference". I then look up the font of that style inside a try block, so a document without the style, or a Word version that refuses the lookup, falls back silently. The fallbacks are refFontName "Times New Roman" and refFontSize 0. For a missing style this gives exactly today's result: Times New Roman, with the size left as pasted. The style assignment before the paste then uses referenceStyleName instead of repeating the literal, so the style applied and the style read cannot disagree.

Word reports an undefined value for a style's font size as a very large sentinel number, and may give an empty or missing name. So I only accept a name that is neither missing nor empty, and a size greater than 0 and below 1639, which is just above Word's largest allowed point size. Anything else keeps the fallback. After the paste, the font name line sets refFontName. The size is applied only when refFontSize is greater than 0. The color index reset stays as it is. I keep applying these to paragraph 1 of the range, as now, so the amount of text touched does not change. The move by nextAddReferenceLength and the bookmark that follow are unaffected.

The style name goes into the script through EscapeAppleScriptString, so a default style name with quotes or backslashes is handled as before. The new variable names contain no "@" and match no existing placeholder, so the chain of Replace calls is unaffected. The comment on the "@PaperFormat" substitution currently says only that the reference style is the default style name plus " Reference". I extend it to note that the script also takes the pasted reference's font from that style, and that Times New Roman is the fallback. I also reword the clipboard comment, because it now has to explain why the font is reapplied after the paste.

The C# signature and the single call from PaperOperations stay as they are. No new value crosses between C# and the script, so the retry on "PasteError: TryAgain" also works as before.

A test of the generated source should check that the "@PaperFormat" substitution appears in the referenceStyleName assignment and not in the style assignment. It should also check that no unreplaced "@" placeholder remains. In Word, a manual check should cover three templates. One whose reference style is Times New Roman 12 pt should look unchanged. One using Arial 11 pt should now produce Arial 11 pt references. One where the reference style is missing should still produce Times New Roman.

@@ -46,6 +46,26 @@
 	set existingReferenceCount to @ExistingReferenceCount
 	set emptySectionOnly to @EmptySectionOnly
 	
+	--pasted references bring their own font, so read the reference style's font to reapply it afterwards
+	--fall back to Times New Roman and the pasted size if the style can't be read
+	set referenceStyleName to ""@PaperFormat Reference""
+	set refFontName to ""Times New Roman""
+	set refFontSize to 0
+	try
+		set refStyleFont to font object of Word style referenceStyleName of myDoc
+		set styleFontName to name of refStyleFont
+		if styleFontName is not missing value and styleFontName is not """" then
+			set refFontName to styleFontName
+		end if
+		set styleFontSize to font size of refStyleFont
+		if styleFontSize is not missing value then
+			--Word reports an undefined size as a huge number, so only accept real point sizes
+			if styleFontSize is greater than 0 and styleFontSize is less than 1639 then
+				set refFontSize to styleFontSize
+			end if
+		end if
+	end try
+	
 	set refHeaderParagraphNum to 0
 	set hasAnnBM to false
 	set annBMStart to 0
@@ -261,13 +281,14 @@
 			end if
 		end if
 		
-		--yeah, this is weird...to preserve formatting, we have to put the reference in the clipboard thenpaste it
+		--yeah, this is weird...to preserve formatting, we have to put the reference in the clipboard then paste it
+		--the pasted rtf carries its own font, so the reference style's font is reapplied after the paste
 		set bmStart to myRange's start of content
 
 		do shell script ""echo "" & quoted form of nextAddReference & "" | textutil -stdin -stdout -format html -convert rtf | pbcopy""
 
 
-		set style of myRange to ""@PaperFormat Reference""
+		set style of myRange to referenceStyleName
 		
 		try
 			paste special myRange data type paste rtf
@@ -280,7 +301,11 @@
 		end try
 
 
-		set name of font object of text object of paragraph 1 of myRange to ""Times New Roman""
+		--match the reference style instead of the font that came with the paste
+		set name of font object of text object of paragraph 1 of myRange to refFontName
+		if refFontSize is greater than 0 then
+			set font size of font object of text object of paragraph 1 of myRange to refFontSize
+		end if
 		set color index of font object of text object of paragraph 1 of myRange to auto
 
 
@@ -512,6 +537,9 @@
             // inserts enlarged it.
             appleScriptSource = appleScriptSource.Replace("@AnnotationReferenceID", EscapeAppleScriptString(GetAnnotationReferenceID(addReferences)));
             // The reference paragraph style is this default style name followed by " Reference".
+            // The script also reads that style's font name and size and reapplies them to each
+            // pasted reference, because the pasted RTF carries its own font. Times New Roman, with
+            // the pasted size, is used when the style's font cannot be read.
             appleScriptSource = appleScriptSource.Replace("@PaperFormat", EscapeAppleScriptString(myPaper.PaperTemplate.DefaultStyleName));
             appleScriptSource = appleScriptSource.Replace("@ReferenceSectionHeader", EscapeAppleScriptString(myPaper.PaperTemplate.ReferenceSectionHeader));
             appleScriptSource = appleScriptSource.Replace("@ReferenceHeaderStyleName", EscapeAppleScriptString(myPaper.PaperTemplate.ReferenceSectionHeaderStyleName));
